A queue row's active-from and active-to dates do not survive being handled as text. Reading either one gives text in the current culture's layout, but writing accepts only the fixed day.month.year layout, so in many cultures putting back the text just read silently resets the date to the year 1. A typing mistake does the same. The row also never announces that a date has changed. Both dates should accept the text they display, keep the stored value when text is unreadable, and notify bindings. Empty text should still clear the date, and the displayed text should stay as it is.

The two date properties have a read side and a write side that do not agree. ActiveFrom returns activeFrom.ToString(), which follows the current culture, while its setter parses only the layout dd.MM.yyyy HH:mm:ss. ActiveTo is built the same way. Where the culture happens to format dates exactly like that layout, the pair works and nobody notices. In any other culture the text that a row hands out can be text that the same row refuses to take back.

The refusal is also destructive. The setter ignores the boolean from TryParseExact and stores the out variable regardless, and a failed parse leaves that variable at default(DateTime). So one wrong character does not merely fail to change the date, it replaces a good date with DateTime.MinValue. Nothing signals this to the caller, and the previous value is gone by the time the wrong date shows up.

Take a row under US English conventions whose activeFrom is 5 March 2021 at 08:30:00. Reading ActiveFrom gives text along the lines of 3/5/2021 8:30:00 AM. Assigning exactly that string back fails against the fixed layout, and activeFrom becomes 1 January of year 1. With the new setter the text is recognised as what the row already shows, and the stored date is left alone. If the day is altered to 3/6/2021, the fixed layout still fails, but the culture's own layout matches and the row moves to 6 March.

The second example is a plain mistake, 31.02.2021 10:00:00, on the same row. The shape is right but the day does not exist, so today's code stores DateTime.MinValue. The new code finds that neither layout can read it and keeps 5 March 2021 at 08:30:00. That is the outcome I want for every unreadable text: the last good date is a far better answer than a date nobody entered.

The obvious alternative is to make the getters format with the fixed layout, so that both sides share one pattern. I decide against it because it changes the text every reader gets in most cultures. Some mapping or service code probably converts these strings back to dates under the current culture, and a day-first text with dots would break or be misread there. Widening what the setters accept cures the mismatch without touching what the getters return.

For the order of attempts, the fixed layout comes first, with the same CurrentUICulture and the same DateTimeStyles.None as today. Apart from the text the row already displays, anything that parses now therefore still parses to the same moment. Only when that fails do I try the standard G format under CurrentCulture, which is the layout a parameterless DateTime.ToString normally uses. I avoid a loose TryParse on purpose, since it would guess at partial dates and turn half-typed input into a value.

Empty input needs its own rule, because keeping the old value on failure would otherwise make a date impossible to clear. Today null and empty strings end as DateTime.MinValue by way of the failed parse. I make that explicit: null, empty or blank text is a request for no date and still stores DateTime.MinValue. Callers that clear a date this way see the same stored value, and only non-blank text that cannot be read is treated differently.

There is a subtler loss in the round trip. The displayed text stops at whole seconds, so a date holding fractions of a second would be trimmed merely by being written back unchanged. A culture whose short date has a two-digit year could even lose the century. Comparing the incoming text with the current text before parsing avoids both, because identical text means nothing was edited. It also leaves the DateTime's Kind intact, where parsing today yields an unspecified one.

The missing notifications belong to the same problem. activeFrom and activeTo are auto-properties, so neither a direct assignment nor one through the string side tells a binding anything. Once a setter can normalise input, for instance accepting 05.03.2021 08:30:00 and then displaying it in the culture's layout, a view needs to hear about it. I give each DateTime property a backing field and raise the change there, so both routes into the value are covered by one piece of code.

Each stored date is visible under two names, one DateTime and one string, so a change has to be announced for both. A view bound to activeFrom would otherwise go stale when ActiveFrom is written, and the reverse. The string names get public constants beside SelectedPropertyName, following the convention already in place, while nameof is enough for the lower-case ones. The public properties keep their names, types and accessors, so existing assignments should compile unchanged.

I do not want notifications when nothing changes, so the setter returns early for an equal value. DateTime equality compares ticks and ignores Kind, which matters here: assigning the same moment marked as UTC is stored today, and a bare equality check would drop it. The early return therefore requires the Kind to match as well. An assignment that differs only in Kind still goes through, and it raises the events like any other change.

Rejected text deserves one notification too. The stored date has not moved, but a text box may still be holding the bad input, and leaving it there would suggest it was accepted. Raising the changed event for the string property invites the binding to read the stored date again. I raise only that one name, and no changing event, since the underlying value is the same. How quickly a particular view refreshes depends on its binding mode and still has to be checked there.

Both setters need identical reading rules, so I put them in one private static method that takes the text and the current date and reports whether a date could be determined. That prevents the from and to sides drifting apart, and the setters only decide what to do with the answer. The comments that promise DateTime.MinValue on a failed parse become false and have to be rewritten, as does the header's statement that only a fixed layout is parsed.

Tests should set the culture explicitly, because a machine using day-first dots would hide the original fault. Under US English I would pin that writing back the displayed text preserves the date including its fractions, that an edited culture-style text is accepted, and that the fixed layout still works. Further cases cover 31.02.2021 10:00:00 keeping the old date, null and empty clearing it, and the events raised for both names after a real change but not after an equal assignment. Every case should run for ActiveTo as well as ActiveFrom.

@@ -3,7 +3,8 @@
  * first use, and reports clicks and number editing as messages carrying QueueId and ReportId. It
  * also answers the report-wide ignore-changes broadcast with a message for its own queue. Its
  * active-from and active-to dates are stored as DateTime values behind string properties that
- * parse a fixed day.month.year time layout. Equality and hashing use QueueId alone.
+ * read a fixed day.month.year time layout as well as the current culture's own layout, and that
+ * keep the stored date when the text is unreadable. Equality and hashing use QueueId alone.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,23 @@
         /// </summary>
         public const string SelectedPropertyName = "Selected";
 
+        /// <summary>
+        /// The <see cref="ActiveFrom" /> property's name.
+        /// </summary>
+        public const string ActiveFromPropertyName = "ActiveFrom";
+
+        /// <summary>
+        /// The <see cref="ActiveTo" /> property's name.
+        /// </summary>
+        public const string ActiveToPropertyName = "ActiveTo";
+
+        private const string ActiveDateFormat = "dd.MM.yyyy HH:mm:ss";
+
         private bool? selected;
+
+        private DateTime activeFromDate;
+
+        private DateTime activeToDate;
 
         private RelayCommand editQueueNumbersCommand;
 
@@ -46,39 +63,81 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds the parsed value behind ActiveFrom; setting it directly skips the string parsing.
-        /// </summary>
-        public DateTime activeFrom { get; set; }
+        /// Holds the parsed value behind ActiveFrom; setting it directly skips the string parsing
+        /// but still notifies bindings of both properties.
+        /// </summary>
+        public DateTime activeFrom
+        {
+            get => activeFromDate;
+            set
+            {
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                if (activeFromDate == value && activeFromDate.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(nameof(activeFrom));
+                RaisePropertyChanging(ActiveFromPropertyName);
+                activeFromDate = value;
+                RaisePropertyChanged(nameof(activeFrom));
+                RaisePropertyChanged(ActiveFromPropertyName);
+            }
+        }
 
         public string ActiveFrom
         {
-            // Formats with DateTime.ToString under the current culture.
+            // Formats with DateTime.ToString under the current culture; the setter accepts this text.
             get => activeFrom.ToString();
 
             set
             {
-                // The parse result is ignored: text with a two-digit day and month, a four-digit
-                // year and a 24-hour time with seconds parses to that moment, while null, empty or
-                // any other layout leaves date at default(DateTime), so activeFrom becomes
-                // DateTime.MinValue.
-                DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentUICulture, DateTimeStyles.None,
-                    out var date);
+                if (!TryReadActiveDate(value, activeFrom, out var date))
+                {
+                    // Unreadable text keeps the stored date; bindings are told to show it again.
+                    RaisePropertyChanged(ActiveFromPropertyName);
+                    return;
+                }
+
                 activeFrom = date;
             }
         }
 
-        public DateTime activeTo { get; set; }
+        /// <summary>
+        /// Holds the parsed value behind ActiveTo and notifies like activeFrom.
+        /// </summary>
+        public DateTime activeTo
+        {
+            get => activeToDate;
+            set
+            {
+                if (activeToDate == value && activeToDate.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(nameof(activeTo));
+                RaisePropertyChanging(ActiveToPropertyName);
+                activeToDate = value;
+                RaisePropertyChanged(nameof(activeTo));
+                RaisePropertyChanged(ActiveToPropertyName);
+            }
+        }
 
         public string ActiveTo
         {
+            // Same formatting as ActiveFrom.
             get => activeTo.ToString();
 
             set 
             {
-                // Same parsing as ActiveFrom: text that fails to parse sets activeTo to
-                // DateTime.MinValue.
-                DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentUICulture, DateTimeStyles.None,
-                    out var date);
+                // Same reading as ActiveFrom: unreadable text keeps the stored date.
+                if (!TryReadActiveDate(value, activeTo, out var date))
+                {
+                    RaisePropertyChanged(ActiveToPropertyName);
+                    return;
+                }
+
                 activeTo = date;
             }
         }
@@ -139,6 +198,36 @@
             return QueueId == other.QueueId;
         }
 
+        /// <summary>
+        /// Reads the text of an active date. Returns false when the text is in no known layout, so
+        /// that the caller can keep the date it has.
+        /// </summary>
+        private static bool TryReadActiveDate(string text, DateTime current, out DateTime date)
+        {
+            // No text means no date, which is stored as DateTime.MinValue.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = DateTime.MinValue;
+                return true;
+            }
+
+            // The displayed text has no fractions of a second; parsing it again would drop them.
+            if (text == current.ToString())
+            {
+                date = current;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, ActiveDateFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None,
+                out date))
+            {
+                return true;
+            }
+
+            // "G" is the layout that DateTime.ToString normally uses for the getters.
+            return DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         private void OnReportConfigIgnoreChanges(ReportConfigIgnoreChangesArgs obj)
         {
             // Each registered row answers the broadcast with its own QueueId.
